The system auto-start screen warns when the chosen stop condition conflicts with the file-excess settings of the logging, event and report entries, and offers a button that sets them all to Stop. Neither the warning nor the button's confirmation says how many entries are affected, so the user approves a bulk change without knowing its size. Both should end with the number of entries not set to Stop, out of all existing entries, in the form (3/5). The figures must be current each time the warning or confirmation appears. When the warning appears, and what the button does, should stay the same.

The screen raises a warning when the selected stop condition conflicts with the file-excess settings of the logging, event and report entries, and it offers a button that sets all of those entries to Stop. In RedrawControls the warning branch only switches lblStopAll and btnStopAll to visible, so the label always carries the same wording, whether one entry conflicts or twenty do.

The confirmation has the same gap. btnStopAll_Click passes Resources.SystemAutoStartStopAllConfirmMessage unchanged to CtrlError and asks for OK. The button writes to settings that belong to other entries, not to this screen's own options, so this is the moment when the user most needs to know the size of the change. Today the only way to find out is probably to open each entry's own settings and look.

I want two numbers: the entries that are not set to Stop, and all entries that exist. The first alone says how many will change, but the second gives it meaning: three out of five is a different situation from three out of forty. One format for both places, (3/5) after the existing wording, keeps the label and the confirmation easy to compare.

A fuller sentence or a breakdown per kind would read better, but it needs new wording, and the confirmation message and item name come from Resources. Hard-coding Japanese or English text in the control would go against that. Bare digits with a slash need no translation, so the present resources stay as they are. The text also contains no braces, so it is harmless even if CtrlError happens to treat its message as a format string.

I also consider having IsLoggingStopWarning return a count instead of a bool. I decide against it, because whether to warn depends on which radio button is checked, while the number of entries the button would change does not. Mixing the two would make one method answer two questions and would put the timing of the warning at risk. A separate method, AppendStopAllCount, goes over the three arrays, skips null slots, and returns the given text with the figures attached. RedrawControls keeps calling the existing check exactly as before.

The trap is the label's text. If the count were appended to whatever lblStopAll.Text holds at that moment, each redraw would add another pair of brackets, and redraws run on every control change. So the constructor keeps the wording that InitializeComponent assigns, in a readonly field, and every redraw starts from that. The field has to be filled after InitializeComponent, since the label does not exist before it. The constructor still takes no arguments, which matters because the base form's setting panel code creates the control with new SystemAutoStartControl().

Take five existing entries, three of them not set to Stop, with rdoStopTypeAll checked. Under the present lines the label shows its plain wording and the confirmation shows the plain resource message. Under the new lines both end in " (3/5)". If the user answers OK, those three entries change and the other two already hold the value. If the user gives any other answer, nothing is altered, and clicking again shows (3/5) again because the count is taken afresh on each click.

Now take three logging slots of which two are null, no event or report entries, and the one real entry not set to Stop. The figures are (1/1), not (1/3), because an empty slot is neither something to change nor something that exists from the user's point of view. With rdoStopTypeAny checked the two numbers should always be equal while the warning is up, since that condition probably conflicts only when no entry at all is set to Stop. That is slightly redundant but still correct, and it tells the user that every entry is going to change.

The text is written only in the branch that shows the warning. While the label is hidden it may hold old figures, but nobody sees them, and the next time the branch shows it the count is recomputed first. Entry settings edited on another screen should therefore be picked up when this screen redraws on entry, which it probably does through the same path. What remains to be checked is the layout: the label becomes a few characters wider, and if the designer gives it a fixed size the suffix could be clipped.

A test should pin down the figures for a mix of Stop, non-Stop and null entries across all three arrays, so that leaving one kind out of the count is caught. It should also redraw the warning several times, for example by switching between the two radio buttons, and require exactly one suffix on the label. Finally it should check that the first number in the confirmation matches the number of entries whose FileExcessType actually changes after OK, and that none changes on any other answer.

@@ -7,7 +7,8 @@
  * control change goes through DataChanged to RedrawControls, which passes enabled states down from
  * the auto-start box to the stop options and the time box. A warning label and button appear when
  * the chosen stop condition conflicts with the file-excess settings of the logging, event and
- * report entries, and the button sets all of those entries to Stop.
+ * report entries, and the button sets all of those entries to Stop. The label and the button's
+ * confirmation both end with the number of entries not set to Stop out of all existing entries.
  */
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -31,6 +32,11 @@
         private const ushort CLASS_CODE = 1026;
 
         /// <summary>
+        /// 件数を付加する前の収録停止警告ラベルの文言です。
+        /// </summary>
+        private readonly string _stopAllLabelText;
+
+        /// <summary>
         /// 設定画面を初期化します。
         /// </summary>
         public SystemAutoStartControl()
@@ -42,6 +48,9 @@
 
             //名称を設定
             txtTime.ItemName = Resources.SystemAutoStartControlTxtTimeItemName;
+
+            // Kept so that each redraw appends the count to the original wording.
+            _stopAllLabelText = lblStopAll.Text;
         }
 
         /// <summary>
@@ -287,6 +296,7 @@
                     {
                         // The warning changes only when a stop type is checked; with neither
                         // checked, the current visibility is left as it is.
+                        this.lblStopAll.Text = this.AppendStopAllCount(_stopAllLabelText);
                         this.lblStopAll.Visible = true;
                         this.btnStopAll.Visible = true;
                     }
@@ -416,6 +426,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text followed by the number of entries not set to Stop and the number of all
+        /// existing entries, for example " (3/5)". Null entries are not counted.
+        /// </summary>
+        private string AppendStopAllCount(string text)
+        {
+            DataManager dm = DataManager.GetInstance();
+            int targetCount = 0;
+            int totalCount = 0;
+
+            foreach (LoggingSettingData loggingData in dm.SettingData.LoggingSettingDataArray)
+            {
+                if (loggingData != null)
+                {
+                    totalCount++;
+                    if (loggingData.LoggingSaveData.FileExcessType != FileExcessType.Stop)
+                    {
+                        targetCount++;
+                    }
+                }
+            }
+
+            foreach (EventSettingData eventData in dm.SettingData.EventSettingDataArray)
+            {
+                if (eventData != null)
+                {
+                    totalCount++;
+                    if (eventData.EventSaveData.FileExcessType != FileExcessType.Stop)
+                    {
+                        targetCount++;
+                    }
+                }
+            }
+
+            foreach (ReportSettingData reportData in dm.SettingData.ReportSettingDataArray)
+            {
+                if (reportData != null)
+                {
+                    totalCount++;
+                    if (reportData.ReportSaveData.FileExcessType != FileExcessType.Stop)
+                    {
+                        targetCount++;
+                    }
+                }
+            }
+
+            return string.Format("{0} ({1}/{2})", text, targetCount, totalCount);
+        }
+
         #region イベントリスナー
 
         /// <summary>
@@ -426,7 +485,9 @@
         private void btnStopAll_Click(object sender, EventArgs e)
         {
             //確認ダイアログを表示する
-            CtrlError cErr = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0, Resources.SystemAutoStartStopAllConfirmMessage);
+            // The first number in the message is how many entries an OK is going to change.
+            CtrlError cErr = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0,
+                this.AppendStopAllCount(Resources.SystemAutoStartStopAllConfirmMessage));
             // Any answer other than OK leaves every entry unchanged.
             if (cErr.ShowMessageBox() != DialogResult.OK)
             {
